The start-up test that runs Main and drives its modal settings dialog from a timer is fragile when something goes wrong. An exception inside the timer handler, such as a missing control, escapes into the dialog's message loop. The dialog stays open and the run can hang instead of failing. If Main throws, the test reports only the reflection wrapper, not Main's own error. The timer is also never disposed. It stays armed if the dialog never opens. Any such failure should end the test quickly with the real exception.

The first test calls the private Main through reflection and wraps the call in CaptureConsole. Main blocks in ShowDialog, so a Windows Forms Timer with a 100 ms interval is started beforehand. Its Tick handler stops the timer, takes the newest entry of App.TranslateForms as the dialog, sets Username to "started" and presses btnOK. On the happy path that works. Every other path has a problem.

The handler does three things that can throw. The index into App.TranslateForms throws if it is empty. Find throws IndexOutOfRangeException for a missing control name and InvalidCastException for a wrong control type. PerformClick can throw whatever the OK handler throws. Tick runs on the UI thread inside the modal loop, so such an exception does not reach the test method. It goes to the Application thread-exception path, which in a test host probably shows the standard exception dialog and waits. Even without that dialog, the settings form was never closed, so ShowDialog never returns and Main never returns. The timer was stopped first and will not try again. A renamed control then turns a clear failure into a hung test run.

Two smaller problems sit next to this. If Main itself throws, MethodInfo.Invoke wraps the exception in TargetInvocationException, and the failure message names the wrapper rather than the real cause. The timer is also never disposed. If Main fails or returns before it shows the dialog, the timer is still started. It would fire during whatever modal loop runs next in the same process, and act on a form that belongs to another test.

I fix all three in the test itself. The Tick handler gets a try/catch that stores the exception in a local tickError and closes the form, so the modal loop ends and Main returns normally. If the lookup in App.TranslateForms failed before a form was found, it closes Form.ActiveForm instead, which is probably the dialog Main opened. After Main returns, tickError is rethrown with ExceptionDispatchInfo, so the test fails with the original exception and its original stack. The Invoke call goes into a try/catch/finally. The catch filters on TargetInvocationException with an InnerException and rethrows that inner exception the same way. The finally disposes the timer on every path. The compiler cannot see that ExceptionDispatchInfo.Throw never returns, so a plain throw; follows it to keep output definitely assigned. That needs System.Runtime.ExceptionServices as a new using.

I considered checking after PerformClick whether the dialog actually closed, and failing if it did not. For a modal form, setting DialogResult does not hide it until the loop handles the message, so Visible would still be true at that point. The check would fire on every run, so I leave it out. I also considered Application.SetUnhandledExceptionMode to make UI exceptions throw. That changes process-wide state that other tests share, so capturing the exception locally is the smaller step.

Two examples. Suppose btnOK were named differently. Today Find throws IndexOutOfRangeException inside Tick, the dialog stays up, and the run hangs. With the change, tickError holds that exception and the dialog is closed. Main prints its Name=value lines and returns. The test then rethrows IndexOutOfRangeException before the asserts. Now suppose Main throws an IOException before showing the dialog. Today the test fails with TargetInvocationException and the timer stays armed. With the change it fails with the IOException itself, and the timer is disposed in finally.

The asserts do not change. The happy path still checks "Username=started" and "IntervalDetailMax=5" in the captured output. If both Main and the handler fail, Main's exception wins, because it propagates before the tickError check. That is the more basic failure. The comments above the timer and above the Invoke call gain a sentence each to describe the new handling. Nothing outside this test changes, and the other tests and helpers keep their behaviour.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -46,21 +47,50 @@
         {
             // Main blocks in ShowDialog, so this Windows Forms timer, which ticks on the UI thread
             // inside the modal loop, edits the open dialog and presses OK after about 100 ms.
+            // A failure inside the handler is kept in tickError and the dialog is closed, so Main
+            // returns and the test fails with that exception instead of hanging in the modal loop.
+            Exception tickError = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // The timer is stopped first so that the handler runs only once.
                 timer.Stop();
-                // Takes the newest entry of App.TranslateForms as the dialog that Main opened.
-                var form = (Form)App.TranslateForms[App.TranslateForms.Count - 1];
-                Find<TextBox>(form, "Username").Text = "started";
-                Find<Button>(form, "btnOK").PerformClick();
+                Form form = null;
+                try
+                {
+                    // Takes the newest entry of App.TranslateForms as the dialog that Main opened.
+                    form = (Form)App.TranslateForms[App.TranslateForms.Count - 1];
+                    Find<TextBox>(form, "Username").Text = "started";
+                    Find<Button>(form, "btnOK").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    tickError = ex;
+                    (form ?? Form.ActiveForm)?.Close();
+                }
             };
             timer.Start();
 
             // Main has no access modifier, so it is private, and reflection needs NonPublic
-            // together with Static to find it.
-            string output = CaptureConsole(() => typeof(App).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            // together with Static to find it. An exception from Main is rethrown without the
+            // reflection wrapper, and the timer is disposed so it cannot tick in a later loop.
+            string output;
+            try
+            {
+                output = CaptureConsole(() => typeof(App).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+
+            if (tickError != null)
+                ExceptionDispatchInfo.Capture(tickError).Throw();
 
             Assert.Contains("Username=started", output);
             // IntervalDetailMax was not edited, so its default of 5 appears in Main's Name=value
